The held land mine is the only held item that cannot raise aim or lower events. The held grenade has SwitchFrom, Aim and Lower, but the held land mine has only SwitchFrom. An entity or sound bank that wants to react when the player raises or lowers a held land mine has no event value to use.

Please add aim and lower events for the held land mine, matching the held grenade's pair. No existing event may change its number, because sound registration and entity code already depend on the current values. The file's comments should describe the new layout correctly.

The enum lists weapon events in groups, one group per weapon. Every value is implicit. The header comment spells out what that means: the values are sequential, so inserting an entry renumbers every later one. The list currently has 51 entries, numbered 0 to 50. The chainsaw vambrace group ends with ChainsawVambraceMelee. After it come four trailing entries, HeldGrenadeSwitchFrom, HeldGrenadeAim, HeldGrenadeLower and HeldLandMineSwitchFrom. Their doc comment says they have values 47 to 50, use SwitchFrom instead of SwapTo, and sit under no heading of their own.

The gap is easy to see in those four lines. The held grenade gets a switch, an aim and a lower event. The held land mine gets only the switch. Gun entities pick their aim event through an AimEventType override; the shotgun returns ShotgunAim, for example. A held land mine entity has nothing comparable to return, so it probably falls back to some other weapon's event or skips aiming. Sound registration works the same way. It pairs an event value with a sound through GC_AudioManager.AddSound, so no sound can be attached to raising or lowering the held land mine, because no event exists to attach it to.

The obvious fix would be to put HeldLandMineAim and HeldLandMineLower right after HeldLandMineSwitchFrom. That is also the end of the list, so the new entries do not shift anything. I still want to state this explicitly in the comments. If someone later adds a third held-grenade event, the natural place to put it would be next to HeldGrenadeLower, and that would move HeldLandMineSwitchFrom from 50 to 51. So I will make the header say what the file already implies: new events go after the last entry, not inside their weapon's group.

I also considered giving every entry an explicit value so that the order no longer matters. The numbers would be identical, so it would be compatible. But it would rewrite almost every line of the enum just to add two events, and the file's style is deliberately implicit, with the numbers recorded in comments. I will keep that style and append the entries.

I also considered giving the held land mine its own Drop event, mirroring LandMineDrop. Nothing in the task calls for it, and the held grenade has no throw in its held group either. The requested symmetry is aim and lower, so I add only those two.

Here are the concrete values. Under the present lines, HeldLandMineSwitchFrom is 50 and it is the last entry, so casting 51 to eWeaponEventType gives an undefined value and Enum.IsDefined returns false for it. After the change, HeldLandMineSwitchFrom is still 50, HeldLandMineAim is 51 and HeldLandMineLower is 52. The enum holds 53 entries, numbered 0 to 52. Earlier values stay where they are because nothing is inserted before them. ShotgunSwapTo is still 0, ShotgunAim is still 1, GrenadeLauncherSwapTo is still 32 and HeldGrenadeLower is still 49.

Several comments need to be kept accurate. The header's "51 entries, numbered 0 to 50" becomes "53 entries, numbered 0 to 52", and the header gains a sentence about appending. The doc comment on the trailing group says "These four" and "values 47 to 50". Those would now be misleading, so I will rewrite it to describe the held items as a whole, 47 to 52. It will keep the SwitchFrom remark and say which values belong to the grenade and which to the land mine. The new pair gets a short summary that explains why it sits after HeldLandMineSwitchFrom.

The phrase "under no heading of their own" is awkward, and I will drop it. The trailing entries now form a real group, so they should get a real heading, and I will add "Held grenade and held land mine" above them. That creates a clash. The heading currently written over HandGrenadeSwapTo and HandGrenadeThrow already reads "Held grenade", even though those entries are hand grenade events. Two headings claiming the held grenade would confuse the next reader, so I will rename the earlier one to "Hand grenade", which matches the entry names it covers. Headings are plain comments, so the rename changes no value or name.

No existing name changes, so both known uses keep compiling and keep their values. The registration of GrenadeLauncherSwapTo still uses 32, and GunShotgun's AimEventType still returns ShotgunAim, which is 1. Anything that loops over Enum.GetValues will now see two more members. Code that sizes an array from the enum's length will grow by two automatically. Code that hard-codes 51 as the event count, or switch statements over the enum with no default branch, probably exist somewhere in the audio or entity layer and still need to be checked. I will not add sound registrations here. Each needs a matching eWeaponSound entry, which belongs to another file, and the events are useful to entities even before sounds exist.

A test should pin the numbering that callers and saved cue tables may depend on. It should check that HeldLandMineSwitchFrom is 50, HeldLandMineAim is 51 and HeldLandMineLower is 52, that the enum has exactly 53 values, and that a few anchors across the list are unchanged: ShotgunSwapTo at 0, PlasmaPistolCharge at 22, LandMineDrop at 42 and ChainsawVambraceMelee at 46. A test along those lines would catch a future insertion in the middle of the list, which is exactly the risk the header warns about.

@@ -1,8 +1,9 @@
 /*
  * Weapon events grouped per weapon. Each group opens with its SwapTo entry, usually followed by
  * aim, lower and the weapon's own fire, reload or other actions. Values are implicit and
- * sequential, so inserting an entry renumbers every later one. The list holds 51 entries, numbered
- * 0 to 50.
+ * sequential, so inserting an entry renumbers every later one; new events are therefore appended
+ * after the last entry rather than placed inside their weapon's group. The list holds 53 entries,
+ * numbered 0 to 52.
  */
 namespace Belmerio
 {
@@ -73,7 +74,7 @@
         GrenadeLauncherFire,
         GrenadeLauncherReload,
 
-        // Held grenade
+        // Hand grenade
 
         HandGrenadeSwapTo,
         /// <summary>
@@ -99,13 +100,22 @@
         ChainsawVambraceLower,
         ChainsawVambraceMelee,
 
+        // Held grenade and held land mine
+
         /// <summary>
-        /// These four follow the chainsaw group, under no heading of their own, with values 47 to
-        /// 50. They use SwitchFrom where every group above uses SwapTo.
+        /// The held items follow the chainsaw group with values 47 to 52. They use SwitchFrom where
+        /// every group above uses SwapTo. The held grenade takes 47 to 49; the held land mine opens
+        /// at 50, and its aim and lower entries, appended after it, take 51 and 52.
         /// </summary>
         HeldGrenadeSwitchFrom,
         HeldGrenadeAim,
         HeldGrenadeLower,
         HeldLandMineSwitchFrom,
+        /// <summary>
+        /// Aim and lower for the held land mine, matching the held grenade's pair. They sit after
+        /// HeldLandMineSwitchFrom so that no earlier value moves.
+        /// </summary>
+        HeldLandMineAim,
+        HeldLandMineLower,
     }
 }
